Running these tests wipes the machine's real settings. Before every test, both the local and the policy registry keys that the configuration factory reads are deleted outright, and afterwards they are left holding whatever the last test wrote. That covers test hosts, "policy-app" and forced Debug/ForceAutoPush values. On a developer box or a test machine that actually runs the product, one test run silently destroys its configuration. The tests should put both keys back exactly as they found them, values, value kinds and subkeys included, or leave a key absent if it was absent before.

Today `ResetSettings` calls `Registry.LocalMachine.DeleteSubKeyTree` on the relative form of both `RegistryPath` and `RegistryPathGPO`, then recreates the local key with `Registry.SetValue`. Nothing ever records what was there first. Nothing cleans up afterwards either, because the class has no teardown at all: it is a plain `public class ConfigurationFactoryTests` with static path fields and three facts. Whatever a machine had under those keys is gone after the first test. Whatever the last test wrote stays behind.

What stays behind is not harmless. Suppose `SettingsAreReadTrimmedAndPolicyValuesWin` happens to run last. The local key is then left with ApiHost " api1.example.com , ,api2.example.com:8443 ", ForceAutoPush as DWORD 1 and a MachineId of "m-1". The policy key is left with ApplicationId "policy-app" and Debug 1. If `NoUsableHostThrows` runs last instead, the local key holds ApiHost " , ", which the factory is expected to reject with an exception. On a machine where the product is installed, that means the next real start reads an unusable host. Both outcomes come straight from the lines in `ResetSettings` and the first test.

The fix belongs in the fixture, not in the factory. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives me a natural before/after pair around each test without any collection fixture. I will make the class implement `IDisposable`, capture both keys in the constructor, and write them back in `Dispose`.

I considered simpler options. One is to delete the keys in `Dispose` and stop there. That stops leaking test values, but it still destroys real settings, which is the actual harm. Another is to copy only the named values the tests touch, using the list `ResetSettings` already iterates. That misses ApiHost, MachineId, ForceAutoPush, Debug and any value the factory reads that the tests never mention. It also misses subkeys, which `DeleteSubKeyTree` removes as well. So the snapshot has to be generic. It records every value name, the value read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string goes back unexpanded, its `RegistryValueKind`, and then each subkey recursively. A small private nested `KeySnapshot` class holds a list of name/value/kind tuples and a dictionary of child snapshots. I use `Tuple<string, object, RegistryValueKind>` rather than value tuples because the file uses nothing newer than classic C#, and I don't want to assume the project references `System.ValueTuple`. That also means adding `using System.Collections.Generic;`.

Absence has to be remembered too. If the policy key did not exist before the test, it must not exist afterwards, or the factory would see a policy key it never had. The snapshot dictionary `savedKeys` maps each full path to a `KeySnapshot`, or to null when `OpenSubKey` returned null. In `Dispose` I always call `DeleteSubKeyTree` with `false` first, so any test leftovers go. Only when the saved entry is non-null do I `CreateSubKey` and `Restore` into it. `Restore` calls `SetValue(name, value, kind)` for each saved value and recurses into freshly created subkeys. The key returned by `Registry.LocalMachine.CreateSubKey` is writable, so its own `CreateSubKey` calls work.

Two examples. First, the local key holds only the machine's own ApiHost and the policy key is absent. Today, after the tests, the local key holds one test's ApiHost plus empty list strings, and possibly the policy key exists with "policy-app". With the change, the local key after each test is deleted and rebuilt with just the original ApiHost of its original kind, and the policy key is deleted and not recreated. Second, neither key exists. Today both may be left behind. Afterwards, both are removed and nothing is recreated.

The constructor needs the same hive-prefix trimming that `ResetSettings` and `AbsentListsAreEmpty` already do inline with `Substring("HKEY_LOCAL_MACHINE\\".Length)`. I add a small `RelativePath` helper for the new code next to `KeyPath`. I leave the existing inline uses alone, since rewriting them changes nothing for this task. The helper keeps the same assumption the existing comment states, that the paths start with that prefix.

The order of failures matters. If capturing throws in the constructor, for example because the account lacks rights to read the policy key, xUnit reports the test as failed without running its body. So `ResetSettings` never gets to delete anything unsaved. If a test body throws, xUnit still disposes the instance, so restoration runs on failures too, which is exactly when leftovers are most likely. Because parallelization is disabled for the assembly, two instances never snapshot and restore the same keys concurrently. The existing assembly attribute and its comment still hold as written.

Some edge cases remain. If `Registry.SetValue` had to create missing parent keys for the local path, deleting the leaf key in `Dispose` leaves those empty parents behind. That is harmless, and removing parents we did not record would risk deleting things the product or other software owns, so I leave them. A value of an exotic kind that `SetValue` cannot write back would make `Dispose` throw. That surfaces as a test failure rather than silent loss, which is the right direction. Registry views need no special handling. `Registry.LocalMachine` and `Registry.SetValue` with an HKEY_LOCAL_MACHINE path both use the process's default view, so the snapshot sees the same keys the tests write.

The file header currently says only that writing under HKEY_LOCAL_MACHINE needs rights to change that hive. I will extend it to say that both keys, subkeys included, are saved when each test instance is created and put back when it is disposed. That way a reader knows the tests no longer trample real configuration. The comment on `ResetSettings` stays accurate, because it still empties both keys at the start of each test.

None of the existing assertions change, and no fact is loosened. Every test still starts from the same emptied state and checks the same parsed `Configuration`. The behaviour a caller of this class would notice is that it now implements `IDisposable` and that the machine's settings survive a run. Nothing outside the tests names this class, so the new interface breaks nothing.

What should pin this down is the existing suite run on a machine with real values present. After the run, both keys should compare equal to their state before it, value kinds included, and an initially absent policy key should still be absent. Restoration is verified by inspecting the registry rather than by a fact, because a fact that checked it would run inside the very instance whose `Dispose` does the restoring.

@@ -3,9 +3,12 @@
  * the local and policy keys, writes a chosen ApiHost and empty list values, adjusts a few values,
  * then checks the parsed Configuration. The key paths come by reflection from the factory's
  * private static constants, so the tests always use the same keys the factory reads. Writing under
- * HKEY_LOCAL_MACHINE means the tests need rights to change that hive.
+ * HKEY_LOCAL_MACHINE means the tests need rights to change that hive. Whatever both keys held
+ * before a test, values and subkeys alike, is saved when the test instance is created and put back
+ * when it is disposed, so a run leaves the machine's own settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
@@ -15,10 +18,28 @@
 
 namespace TelveTec.Tests
 {
-    public class ConfigurationFactoryTests
+    public class ConfigurationFactoryTests : IDisposable
     {
         private static readonly string RegistryPath = KeyPath("RegistryPath");
         private static readonly string RegistryPathGPO = KeyPath("RegistryPathGPO");
+
+        // What each key held before the test, by full path. A null entry means the key did not
+        // exist, so it is removed again afterwards and not recreated.
+        private readonly Dictionary<string, KeySnapshot> savedKeys = new Dictionary<string, KeySnapshot>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this saves both keys before each test.
+        /// </summary>
+        public ConfigurationFactoryTests()
+        {
+            foreach (string path in new[] { RegistryPath, RegistryPathGPO })
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RelativePath(path)))
+                {
+                    savedKeys[path] = key == null ? null : Capture(key);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a non-public static string field of ConfigurationFactory by name. If no such field
@@ -29,6 +50,12 @@
             return (string)typeof(ConfigurationFactory).GetField(constantName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Cuts the hive prefix off a full path, as the methods on Registry.LocalMachine need.</summary>
+        private static string RelativePath(string path)
+        {
+            return path.Substring("HKEY_LOCAL_MACHINE\\".Length);
+        }
+
         /// <summary>Empties both keys and writes every list value, so each test starts alike.</summary>
         private static void ResetSettings(string apiHost)
         {
@@ -46,6 +73,58 @@
             foreach (string name in new[] { "ApplicationId", "ApplicationApiKey", "ChallengeUsers", "ChallengeGroups", "BypassUsers", "BypassGroups", "CredentialProviderWhitelist" })
             {
                 Registry.SetValue(RegistryPath, name, "");
+            }
+        }
+
+        /// <summary>Puts both keys back as they were before the test, even if the test failed.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, KeySnapshot> saved in savedKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RelativePath(saved.Key), false);
+                if (saved.Value != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RelativePath(saved.Key)))
+                    {
+                        Restore(key, saved.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Records the values of a key, each with its kind, and its subkeys in turn.</summary>
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so they are written back as they were.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    snapshot.SubKeys[name] = Capture(subKey);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>Writes a snapshot into a key that has just been created empty.</summary>
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys)
+            {
+                using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                {
+                    Restore(created, subKey.Value);
+                }
             }
         }
 
@@ -120,5 +199,12 @@
             // would fail this test.
             Assert.Throws<Exception>(() => ConfigurationFactory.Make());
         }
+
+        /// <summary>The saved contents of one registry key.</summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
     }
 }
